When a signal forks on its way through nested container groups, the cascade shows only one of its paths. In the normal cascade, a signal that reaches the central container twice through one group is listed once at its real source. In the view with one connected container, a fork can hide the connection completely, because the first match may lead nowhere while another match reaches the container. Every complete path should appear as its own signal. Traces that return a single chain should likewise find a complete path whenever one exists. Unforked signals should look as they do today.

The cascade describes each signal as a chain of mappings, and two separate mechanisms build those chains. AddLeftMappingChains and AddRightMappingChains extend existing chains one level further into a group. GetMappingChainToTargetOrNull and GetMappingChainFromSourceOrNull walk a fixed list of containers between a central container and one connected container. Both mechanisms rely on FirstOrDefault wherever more than one mapping or chain can match, so both silently assume that a signal never forks.

In AddLeftMappingChains the assumption works like this. Each mapping that ends at the group is paired with the first outgoing chain whose first mapping carries the same signal. If the group passes one signal on twice, there are two outgoing chains and one incoming mapping. The second chain is never paired with anything, so it disappears from the inner container's signals. The comment above the query states this openly: when several chains match, only the first one in array order is used.

A small example shows it. Source S feeds group G once, and G feeds the central container C twice with that same signal, as G→C#1 and G→C#2. The present query pairs S→G with G→C#1 only, so S carries the single chain [S→G, G→C#1]. If every match is paired, S carries [S→G, G→C#1] and [S→G, G→C#2], which is what the model actually says. AddRightMappingChains has the mirrored problem when several incoming chains match one mapping that leaves the group.

The fixed-path traces fail in a worse way. At each hop they take the first matching candidate, and if the hop after that finds nothing they return null. They never go back to try another candidate. AddRightContainersBetweenDirectlyConnectedAndCommonParentGroup filters those nulls out and adds its entry only when some chain is left, so a wrong first guess can remove the whole connected container from the right side.

Take the path [P1, Q1, X] and the mapping C→P1. Let P1→Q1 exist twice with the same signal, as #1 and #2, and let only #2 continue to X. The present trace selects #1, finds no Q1→X that matches it, and returns null. The view then shows no connection between C and X, although the signal does arrive. When all matches are followed, the trace holds [C→P1], then the two branches ending in #1 and #2, then only [C→P1, P1→Q1#2, Q1→X], and the connection is drawn.

I consider simple backtracking inside the existing traces, which would cure the null result. It would still return one chain where the signal has two complete paths, and the two views would then disagree about how many signals connect the same pair of containers. Following every branch solves both problems with one idea, so I prefer a trace that returns all complete chains and let the side-filling code flatten its results with SelectMany.

The trace itself becomes a list of partial branches that grows one hop at a time. For each hop I first narrow the candidates to those between the two containers of that hop, then extend every branch by every candidate with the same signal. A branch without a match contributes nothing to the next round, so dead ends need no special handling. Each extension copies the branch into a new list, which matters because two forks must not share and overwrite one list.

The two single-result methods are protected, so subclasses probably call them, and the buildName parameter suggests as much since the calls I replace do not pass it. I keep their names, parameters and return type, and have them return the first complete chain or null. Expansion keeps candidate order from left to right, so whenever the present first-match trace succeeds, its chain is also the first one in the new result. The only difference a subclass can see is a chain where it gets null today, in exactly the dead-end case above.

Naming deserves some care. Today the callback runs once, after a successful trace, on a list ordered from source to target. I leave the final projection lazy, so the single-result methods still build a name only for the chain they return. The backward trace currently collects hops from the centre outward and reverses them at the end. I put each earlier hop at the front instead, so the list is already in source-to-target order when the callback receives it and no reversal is needed.

For the inward expansion I replace the anonymous pair and its null filter with a nested query over the matching chains. A mapping that matches no chain yields an empty inner sequence, so it is still dropped. The set of mappings that get through is the same as before, because a mapping passes exactly when at least one chain matches it. The grouping by container therefore produces the same containers, and the recursion goes down the same groups. Only the number of chains inside each container can rise.

The argument order of the same-signal comparison must stay as it is. Everywhere in these lines the earlier hop comes first and the later hop second, and I cannot assume the comparison is symmetric. In the forward trace the last mapping of a branch goes before the candidate; in the backward trace the candidate goes before the first mapping of the branch. The container checks keep using the same equality operator on the same properties.

A few edges are worth checking by hand. A path with one container has no further hops, so the trace returns the starting mapping alone, as it does now. A starting mapping that does not touch the first container gives an empty result, which becomes null in the single-result methods. An empty container list still throws from First, because that call stays at the top. The number of branches can multiply across hops, but each one is a distinct real path, so I add no limit.

Callers outside the class should not have to adapt. The detail view asks for a cascade with the central container, its model and its settings, and that call stays valid and returns the same type. What can change is the number of signals listed under a connection. Two chains from one fork may carry similar display names, depending on how MappingChain names a chain when it is given null; that still has to be checked in the view.

Tests should pin the fork in each direction. For the normal cascade, one incoming mapping and two outgoing ones should give two signals on the inner left container, with the mirrored case on the right. For the connected view, a first candidate that dead-ends should still produce the side entry, and two complete paths should produce two signals inside one entry. An unforked path should give the same single chain as today, and the single-result methods should return the first complete chain in candidate order, or null when there is none.

@@ -1,7 +1,8 @@
 /*
  * Builds a CascadeViewModel tree for one central container: containers feeding it go in Left,
  * containers it feeds go in Right, and each signal is a MappingChain that follows one signal
- * through nested container groups. The public entry points fetch every active mapping from the
+ * through nested container groups. A signal that forks on its way gives one chain for each
+ * complete branch. The public entry points fetch every active mapping from the
  * ISignalFinder and then pick a path. The paths are the normal cascade, the unassigned-container
  * view, or the view of a central container and one connected container. The chosen path creates
  * the central view model, adds left and right containers, and may wrap the result in cascades for
@@ -369,19 +370,20 @@
 
         /// <summary>
         /// Extends chains that leave a group one level inward. Each mapping that ends at the group
-        /// is joined to the first chain whose first mapping carries the same signal, and the result
-        /// is grouped by the new source.
+        /// is joined to every chain whose first mapping carries the same signal, and the results
+        /// are grouped by the new source.
         /// </summary>
         private void AddLeftMappingChains(MappingChain[] mappingChainsFromParentGroup, IContainer parentGroup,
             LeftContainerGroupViewModel parentGroupViewModel, ISingleMapping[] allMappings, Settings settings)
         {
-            // Any mapping ending at the group with no matching outgoing chain is dropped. When
-            // several chains match, only the first one in array order is used.
+            // Any mapping ending at the group with no matching outgoing chain is dropped. When the
+            // group passes one signal on several times, each outgoing chain is extended, so no
+            // branch is lost.
             var groupedChains = allMappings
                 .Where(x => x.TargetContainer == parentGroup)
-                .Select(x => new { Mapping = x, MappingChainFromParentGroup = mappingChainsFromParentGroup.FirstOrDefault(y => _signalFinder.AreSameSignal.Invoke(x, y.Mappings.First())) })
-                .Where(x => x.MappingChainFromParentGroup != null)
-                .Select(x => new MappingChain(x.Mapping, x.MappingChainFromParentGroup.Mappings, settings, null))
+                .SelectMany(x => mappingChainsFromParentGroup
+                    .Where(y => _signalFinder.AreSameSignal.Invoke(x, y.Mappings.First()))
+                    .Select(y => new MappingChain(x, y.Mappings, settings, null)))
                 .GroupBy(x => x.Mappings.First().SourceContainer)
                 .OrderBy(x => x.Key.Name)
                 .ToArray();
@@ -407,18 +409,20 @@
 
         /// <summary>
         /// Mirror of AddLeftMappingChains for the right side. Mappings that leave the group are
-        /// matched against the last mapping of incoming chains, and the results are grouped by the
+        /// matched against the last mapping of every incoming chain, and the results are grouped by the
         /// new final target.
         /// </summary>
         private void AddRightMappingChains(MappingChain[] mappingChainsToParentGroup, IContainer parentGroup, RightContainerGroupViewModel parentGroupViewModel, ISingleMapping[] allMappings, Settings settings)
         {
             // The same-signal check takes the earlier hop first (the chain's last mapping) and the
-            // later hop second, matching the order used when chains are traced.
+            // later hop second, matching the order used when chains are traced. Every incoming
+            // chain that matches is extended, not only the first.
             var groupedChains = allMappings
                 .Where(x => x.SourceContainer == parentGroup)
-                .Select(x => new { Mapping = x, MappingChainToParentGroup = mappingChainsToParentGroup.FirstOrDefault(y => _signalFinder.AreSameSignal.Invoke(y.Mappings.Last(), x)) })
-                .Where(x => x.MappingChainToParentGroup != null)
-                .Select(x => new MappingChain(x.MappingChainToParentGroup.Mappings, x.Mapping, settings, null)).GroupBy(x => x.Mappings.Last().TargetContainer)
+                .SelectMany(x => mappingChainsToParentGroup
+                    .Where(y => _signalFinder.AreSameSignal.Invoke(y.Mappings.Last(), x))
+                    .Select(y => new MappingChain(y.Mappings, x, settings, null)))
+                .GroupBy(x => x.Mappings.Last().TargetContainer)
                 .OrderBy(x => x.Key.Name)
                 .ToArray();
             foreach (var grouping in groupedChains)
@@ -501,11 +505,11 @@
             // can be intermediate steps of a chain.
             var chainCandidates = allMappings
                 .Where(x => x.TargetContainer.IsGroup && (x.SourceContainer == connectedContainer || x.SourceContainer.IsGroup)).ToArray();
-            // Mappings that cannot be traced all the way back to the connected container give null
-            // and are discarded.
+            // A mapping that cannot be traced all the way back to the connected container gives no
+            // chain. One that is reached along several paths gives a chain for each of them.
             var outputChains = outputMappings
-                .Select(x => GetMappingChainFromSourceOrNull(x, chainCandidates, parentChainAndConnectedContainer, settings))
-                .Where(x => x != null).ToArray();
+                .SelectMany(x => GetMappingChainsFromSource(x, chainCandidates, parentChainAndConnectedContainer, settings))
+                .ToArray();
             // The entry is skipped when no signal links the two containers, so the Left list gets
             // no empty connected container.
             if (outputChains.Any())
@@ -532,8 +536,8 @@
             var chainCandidates = allMappings
                 .Where(x => x.SourceContainer.IsGroup && (x.TargetContainer == connectedContainer || x.TargetContainer.IsGroup)).ToArray();
             var inputChains = inputMappings
-                .Select(x => GetMappingChainToTargetOrNull(x, chainCandidates, parentChainAndConnectedContainer,
-                    settings)).Where(x => x != null).ToArray();
+                .SelectMany(x => GetMappingChainsToTarget(x, chainCandidates, parentChainAndConnectedContainer, settings))
+                .ToArray();
             if (inputChains.Any())
             {
                 var cascadeContainer = CreateRightContainerViewModelFromOutside(connectedContainer,
@@ -545,88 +549,101 @@
         /// <summary>
         /// Follows one signal forward along targetContainerChain. sourceMapping must end at the
         /// first container, and each later hop must go from the previous container to the next one
-        /// with the same signal. Any gap returns null.
+        /// with the same signal. Where a hop has several matches the trace forks, and each branch
+        /// that reaches the last container gives one chain. The result is empty if none does.
+        /// </summary>
+        protected IEnumerable<MappingChain> GetMappingChainsToTarget(ISingleMapping sourceMapping,
+            ISingleMapping[] targetMappingCandidates, IContainer[] targetContainerChain, Settings settings,
+            Func<List<ISingleMapping>, Settings, string> buildName = null)
+        {
+            // The chain must hold at least one container, or First throws.
+            IContainer nextSource = targetContainerChain.First();
+            if (sourceMapping.TargetContainer != nextSource)
+            {
+                return Enumerable.Empty<MappingChain>();
+            }
+
+            var branches = new List<List<ISingleMapping>> { new List<ISingleMapping> { sourceMapping } };
+            // Worked case: chain [P1, Q1, X] with sourceMapping C→P1. The trace finds P1→Q1 and
+            // then Q1→X, both the same signal, and returns [C→P1, P1→Q1, Q1→X].
+            foreach (IContainer target in targetContainerChain.Skip(1))
+            {
+                ISingleMapping[] hopCandidates = targetMappingCandidates
+                    .Where(x => x.SourceContainer == nextSource && x.TargetContainer == target).ToArray();
+                // Each branch is copied once per match, so forks never share a list. A branch
+                // without a match ends here, and the others stay in candidate order.
+                branches = branches
+                    .SelectMany(branch => hopCandidates
+                        .Where(x => _signalFinder.AreSameSignal.Invoke(branch.Last(), x))
+                        .Select(x => new List<ISingleMapping>(branch) { x }))
+                    .ToList();
+                nextSource = target;
+            }
+
+            // With no buildName the chain gets a null name, and MappingChain decides what name to
+            // use. Names are built only for the chains that the caller enumerates.
+            return branches.Select(x => new MappingChain(x, settings, buildName?.Invoke(x, settings)));
+        }
+
+        /// <summary>
+        /// Returns the first chain that GetMappingChainsToTarget finds, in candidate order, or null
+        /// when no branch reaches the last container.
         /// </summary>
         protected MappingChain GetMappingChainToTargetOrNull(ISingleMapping sourceMapping,
             ISingleMapping[] targetMappingCandidates, IContainer[] targetContainerChain, Settings settings,
             Func<List<ISingleMapping>, Settings, string> buildName = null)
         {
-            // The chain must hold at least one container, or First throws.
-            IContainer nextSource = targetContainerChain.First();
-            ISingleMapping nextSourceMapping = sourceMapping;
-            if (nextSourceMapping.TargetContainer != nextSource)
-            {
-                return null;
-            }
-
-            var mappingChain = new List<ISingleMapping> { sourceMapping };
-            // Worked case: chain [P1, Q1, X] with sourceMapping C→P1. The trace finds P1→Q1 and
-            // then Q1→X, both the same signal, and returns [C→P1, P1→Q1, Q1→X].
-            foreach (IContainer target in targetContainerChain.Skip(1))
-            {
-                // When several candidates match one hop, the first in array order is taken, so the
-                // trace never branches.
-                ISingleMapping nextTargetMapping = targetMappingCandidates.FirstOrDefault(targetMappingCandidate =>
-                    targetMappingCandidate.SourceContainer == nextSource &&
-                    targetMappingCandidate.TargetContainer == target &&
-                    _signalFinder.AreSameSignal.Invoke(nextSourceMapping, targetMappingCandidate));
-                if (nextTargetMapping == null)
-                {
-                    return null;
-                }
-
-                mappingChain.Add(nextTargetMapping);
-                nextSource = target;
-                nextSourceMapping = nextTargetMapping;
-            }
-
-            // With no buildName the chain gets a null name, and MappingChain decides what name to
-            // use.
-            string name = buildName?.Invoke(mappingChain, settings);
-            return new MappingChain(mappingChain, settings, name);
+            return GetMappingChainsToTarget(sourceMapping, targetMappingCandidates, targetContainerChain,
+                settings, buildName).FirstOrDefault();
         }
 
         /// <summary>
         /// Follows one signal backward from targetMapping, whose source must be the first container
         /// in sourceContainerChain. Each earlier hop must come from the next container in the chain
-        /// with the same signal. Any gap returns null.
+        /// with the same signal. Where a hop has several matches the trace forks, and each branch
+        /// that reaches the last container gives one chain. The result is empty if none does.
+        /// </summary>
+        protected IEnumerable<MappingChain> GetMappingChainsFromSource(ISingleMapping targetMapping,
+            ISingleMapping[] sourceMappingCandidates, IContainer[] sourceContainerChain, Settings settings,
+            Func<List<ISingleMapping>, Settings, string> buildName = null)
+        {
+            // The chain must hold at least one container, or First throws.
+            IContainer nextTarget = sourceContainerChain.First();
+            if (targetMapping.SourceContainer != nextTarget)
+            {
+                return Enumerable.Empty<MappingChain>();
+            }
+
+            var branches = new List<List<ISingleMapping>> { new List<ISingleMapping> { targetMapping } };
+            // Worked case: chain [P1, Q1, X] with targetMapping P1→C. The trace finds Q1→P1 and
+            // then X→Q1 and returns [X→Q1, Q1→P1, P1→C].
+            foreach (IContainer source in sourceContainerChain.Skip(1))
+            {
+                ISingleMapping[] hopCandidates = sourceMappingCandidates
+                    .Where(x => x.SourceContainer == source && x.TargetContainer == nextTarget).ToArray();
+                // The trace runs from the centre outward, so each earlier hop goes in at the
+                // front. That keeps every branch in source-to-target order.
+                branches = branches
+                    .SelectMany(branch => hopCandidates
+                        .Where(x => _signalFinder.AreSameSignal.Invoke(x, branch.First()))
+                        .Select(x => new[] { x }.Concat(branch).ToList()))
+                    .ToList();
+                nextTarget = source;
+            }
+
+            return branches.Select(x => new MappingChain(x, settings, buildName?.Invoke(x, settings)));
+        }
+
+        /// <summary>
+        /// Returns the first chain that GetMappingChainsFromSource finds, in candidate order, or
+        /// null when no branch reaches the last container.
         /// </summary>
         protected MappingChain GetMappingChainFromSourceOrNull(ISingleMapping targetMapping,
             ISingleMapping[] sourceMappingCandidates, IContainer[] sourceContainerChain, Settings settings,
             Func<List<ISingleMapping>, Settings, string> buildName = null)
         {
-            // The chain must hold at least one container, or First throws.
-            IContainer nextTarget = sourceContainerChain.First();
-            ISingleMapping nextTargetMapping = targetMapping;
-            if (nextTargetMapping.SourceContainer != nextTarget)
-            {
-                return null;
-            }
-
-            var mappingChain = new List<ISingleMapping> { targetMapping };
-            // Worked case: chain [P1, Q1, X] with targetMapping P1→C. The trace finds Q1→P1 and
-            // then X→Q1 and collects [P1→C, Q1→P1, X→Q1].
-            foreach (IContainer source in sourceContainerChain.Skip(1))
-            {
-                ISingleMapping nextSourceMapping = sourceMappingCandidates.FirstOrDefault(sourceMappingCandidate =>
-                    sourceMappingCandidate.SourceContainer == source &&
-                    sourceMappingCandidate.TargetContainer == nextTarget &&
-                    _signalFinder.AreSameSignal.Invoke(sourceMappingCandidate, nextTargetMapping));
-                if (nextSourceMapping == null)
-                {
-                    return null;
-                }
-
-                mappingChain.Add(nextSourceMapping);
-                nextTarget = source;
-                nextTargetMapping = nextSourceMapping;
-            }
-
-            // The mappings are gathered from the centre outward, so they are reversed to run
-            // source-to-target. The example becomes [X→Q1, Q1→P1, P1→C].
-            var mappings = mappingChain.Reverse<ISingleMapping>().ToList();
-            string name = buildName?.Invoke(mappings, settings);
-            return new MappingChain(mappings, settings, name);
+            return GetMappingChainsFromSource(targetMapping, sourceMappingCandidates, sourceContainerChain,
+                settings, buildName).FirstOrDefault();
         }
 
         /// <summary>
